When the LDAP connection is down, signing in with a card does not report a network problem: the failed result is handled as if the card had been answered normally. Password, PIN and registration logins already raise a network validation error here. Logging in with a card, or fetching a token by card id, should raise the same error and leave the caller's credentials untouched. Other card failures should behave as they do today.

The card path treats every error result the same way. After the client call, `AuthenticateUsingCardAsync` records its "Done authenticating card." checkpoint, logs the failure through `LogAuthenticationErrorIfNeeded` and returns the result. The comment on `AuthenticateCardAsync` spells out what follows: an error raises no exception and goes on to `UpdateFromAuthenticationResult` and `ToAccessToken`. That makes sense for a card the service does not recognise, since the flow probably continues to account selection or registration. It is wrong for an LDAP connection error, which says nothing about the card. The header comment shows the other logins already make this distinction by raising a network `ValidationException`.

I want the check in `AuthenticateUsingCardAsync`, directly after the failure is logged. Both card entry points get their result from this helper, so one test covers them and they cannot drift apart. Placing it after the checkpoint and the log call keeps the profiling pair complete and the description and raw response in the runtime log. Copying the whole password rule would be simpler to describe, but it would also turn every other card error into `InvalidCredentialException`, and callers probably depend on getting an unregistered card back without an exception. So only the connection error changes.

Take a result with `IsError` true and `Error` equal to `Constants.Error.LDAPConnectionError`. Today the helper logs it and returns it, and `AuthenticateCardAsync` then updates the credentials from a failed login. With the check, the helper logs it and throws `ValidationException` with `ErrorCodes.ErrorNetwork`, so nothing is written to the credentials. Now take a result with `IsError` true and some different `Error` value: the condition is false, and the helper returns the result exactly as it does now. A successful result also passes straight through, because `IsError` is false.

The visible difference for callers is that the two card methods can now throw `ValidationException` where they used to return. The service is registered as a single instance behind `ISppAuthenticationService`, and no signature changes, so everything still compiles. Callers of the password and PIN logins probably handle this exception already, but it still has to be checked that the card callers turn it into a network message too. The token lookup by card id also has its own account selection handling; I expect that to react to a different error, which is worth confirming. The comment on `AuthenticateCardAsync` would become false, and the header would leave card logins out of the rule, so both need new wording.

Tests should give the client a card result carrying the LDAP connection error and assert, for each card method, that `ValidationException` with the network code comes out and that the credentials passed to `AuthenticateCardAsync` keep their values. A second case with another error should confirm that no exception is raised, and that the final checkpoint is recorded in both situations.

@@ -5,8 +5,10 @@
  * Public methods first check the fields of SppCredentials their mode needs, then call private
  * helpers that record profiling checkpoints around each client call, request one fixed scope list
  * and pass the asset id as the user location. On success the caller's credentials object is
- * updated in place. For password, PIN and registration logins, an LDAP connection error becomes a
- * network ValidationException and any other error an InvalidCredentialException.
+ * updated in place. For every login, by card, password or PIN, and for registration, an LDAP
+ * connection error becomes a network ValidationException. Any other error becomes an
+ * InvalidCredentialException for password, PIN and registration logins, while card logins raise
+ * no exception for it.
  */
 using Mps.Client.Mfp.SecureJobIndexerProxy.Extensions;
 using Mps.Client.Mfp.SecureJobIndexerProxy.Interfaces;
@@ -108,9 +110,11 @@
         }
 
         /// <summary>
-        /// Unlike the password and PIN paths, an error result raises no exception here; it goes on
-        /// to UpdateFromAuthenticationResult and ToAccessToken, and its only other effect is the
-        /// log line written in AuthenticateUsingCardAsync.
+        /// An LDAP connection error raises a network ValidationException, as on the password and
+        /// PIN paths, and leaves the credentials unchanged. Unlike on those paths, any other error
+        /// result raises no exception here; it goes on to UpdateFromAuthenticationResult and
+        /// ToAccessToken, and its only other effect is the log line written in
+        /// AuthenticateUsingCardAsync.
         /// </summary>
         public async Task<AccessToken> AuthenticateCardAsync(SppCredentials credentials, Guid customerId, Guid assetId)
         {
@@ -275,6 +279,14 @@
             _profilingService.RecordCheckpoint(assetId.ToString(), Category.Authentication, Constants.Vendor.HP,
                 $"[{nameof(SppAuthenticationService)}.{nameof(AuthenticateCardAsync)}] Done authenticating card.");
             LogAuthenticationErrorIfNeeded(result);
+
+            // A failed LDAP connection says nothing about the card, so it must not reach the
+            // callers as an ordinary card result. Other errors are still returned, because the
+            // callers handle them without an exception.
+            if (result.IsError && result.Error == Constants.Error.LDAPConnectionError)
+            {
+                throw new ValidationException(ErrorCodes.ErrorNetwork);
+            }
 
             return result;
         }
